The device job tests exercise the library's commands almost entirely over the direct link. The relay session test logs in, selects the unit and asks only for its version, so a fault in how settings, multi-line lists, error replies or config file blocks travel through the relay would go unnoticed. We want those jobs checked over both the direct link and a logged-in relay session, with the same expectations for each. We also want proof that a setting made directly is what the relay session reads back. Every existing check must remain.

The header comment describes the arrangement: each test gets a fresh unit, the TcpCom link is opened in the constructor, and every job runs over whatever link is open. For the network round trip, the lists, the error reply and the config file, that is always the direct link. Only the relay session test closes it and connects to unit.RelayPort instead.

Once that relay test has logged in and selected a device, it sends a single DeviceGetVersion and stops there. That shows the relay can carry one command with a short reply. It says nothing about a command that changes state, a list reply spread over several lines, a reply that reports an error, or a file sent in Base64 blocks. Those are the replies most likely to lose step when something sits between the client and the unit.

The gap exists because the way to reach the unit is written inside one test body. The steps of closing the direct link, connecting to the relay port, logging in, listing and selecting are inline in the relay session test, so no other test can start from a selected unit without copying them. The useful move is to name those steps once and let the jobs choose which link they run on.

I want the four job tests to become theories with a single boolean, throughRelay, and to call a small ReachUnit method first. With false it returns at once and leaves the constructor's link alone. With true it opens the relay link, logs in and selects the device the relay lists. The bodies after that call stay as they are, which is the point: the expectations are those of the command, whatever link carries it.

The alternative the file suggests is to make the relay session test longer, appending a set, a list and a config transfer after the version request. I don't like that, because the first failure would hide everything behind it, and the expected values would be written twice and could drift apart. A subclass that overrides how the link is opened would also work, but it would drag the link loss and relay tests along with it, where a second run either makes no sense or needs its own thinking.

Take the round trip as an example. Today it sends SetNetwork with address 10.1.2.3, mask 255.255.0.0 and gateway 10.1.0.1 once, over the direct link. If the relay garbled the set command, this test would still pass and so would the relay session test, since that one never sends a SetNetwork. With the boolean, the false case does exactly what happens now, and the true case sends the same three values after the device is selected, so a garbled set fails there under a name that says which link was in use.

The error reply works the same way. GetOutputStatus(9) is refused by the unit, and today that refusal only ever arrives directly. In the relay case the same command goes out after selection, so the test also asks whether the relay hands on the unit's own error rather than swallowing it or replacing it with one of its own. The list test gains as much, because both its lists and the command that follows them then travel through the relay.

Running the jobs twice still leaves one question open. A round trip wholly through the relay proves that the relay session is consistent with itself, but not that it is the same unit the direct link talks to. So I add a test that sets 10.4.5.6, 255.255.255.0 and 10.4.5.1 on the direct link, moves to the relay, and reads the network settings back. I pick values different from the round trip's so that the two are easy to tell apart in a failure message.

I considered the opposite direction as well, setting through the relay and reading directly. It would need the direct link reopened after the relay session, which no present step does. One direction is enough to show that both links lead to the same state, and the relay round trip already covers a set that travels through the relay, so I leave it out.

The relay session test keeps its own shape, because it is about the login itself. It still sends the wrong password first and expects a refusal on the same connection before the right one is accepted. That is why opening the relay link and logging in are separate steps and not one: the refused login has to fit between them. The theories have no need of that refusal, so ReachUnit goes straight to the correct password.

The helpers assert as they go. A failed connect, login, list or select stops the test at that step instead of surfacing later as a puzzling mismatch in a network address. The requirement that the relay lists exactly one device, which Device_serial.Single() enforces, moves into the shared selection step along with its comment, so it now holds for every relay case and not just for one test.

Isolation needs no new work. xUnit builds a new instance of the class for each theory case as it does for each fact, so the false and true cases each get their own unit, and a setting made in one cannot make the other pass. Dispose closes the link before disposing the unit, and since CloseConnection is also what the relay step uses to drop the direct link, it should serve for a relay link just as the relay session test already relies on. The cost is a unit started for each extra case, which I accept for what the cases cover.

There is one thing I have to check as I go: whether the stand-in's relay forwards every command to the selected unit or only the version request. It probably forwards them all, since the version comes from the selected unit through the relay. If it does not, the relay cases will show it straight away, and the stand-in is the place to settle that, not these expectations. I leave the lost link coverage on the direct link, because what stopping the unit does to a relay session is a separate question with its own expected result.

The public test names stay, so anyone filtering by method name still finds them, though the four converted tests now report two cases each, with the boolean in the case name. The header comment has to change too, since it presents the constructor's link as the one every test uses and mentions the relay only as a login session. It should say which jobs run twice and that the relay session replaces the direct link in those cases.

@@ -3,7 +3,9 @@
  * fields of the replies. Each test gets a fresh unit, and its TcpCom link is opened in the
  * constructor; Dispose closes the link before disposing the unit. The tests cover set/get round
  * trips, list replies decoded into services and PIDs, error replies, a lost link, a config file
- * sent in blocks, and a relay login session.
+ * sent in blocks, and a relay login session. The round trip, list, error reply and config file
+ * tests run twice: over the direct link, and over a relay session that replaces it and has the
+ * unit selected.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,45 @@
             unit.Dispose();
         }
 
-        [Fact]
-        public void SetThenGetRoundTrip()
-        {
+        /// <summary>
+        /// Leaves the open link on the unit: the direct link as the constructor opened it, or a
+        /// relay session that is logged in and has the unit selected.
+        /// </summary>
+        void ReachUnit(bool throughRelay)
+        {
+            if (!throughRelay)
+                return;
+            OpenRelayLink();
+            LogInToRelay();
+            SelectListedDevice();
+        }
+
+        void OpenRelayLink()
+        {
+            // The direct link is closed first so that the relay port becomes the open link.
+            TcpCom.CloseConnection();
+            Assert.True(new TcpCom().Connect("127.0.0.1", unit.RelayPort));
+        }
+
+        void LogInToRelay()
+        {
+            Assert.True(Command.ExecuteCommand(new LoginManager { User = unit.User, Password = unit.Password }));
+        }
+
+        void SelectListedDevice()
+        {
+            var list = new ListDevice();
+            Assert.True(Command.ExecuteCommand(list));
+            // Single also asserts that the relay lists exactly one device.
+            Assert.True(Command.ExecuteCommand(new SelectDevice { Device_serial = list.Device_serial.Single() }));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetThenGetRoundTrip(bool throughRelay)
+        {
+            ReachUnit(throughRelay);
             Assert.True(Command.ExecuteCommand(new SetNetwork { Network_address = "10.1.2.3", Network_mask = "255.255.0.0", Gateway_address = "10.1.0.1" }));
 
             var get = new GetNetwork();
@@ -49,9 +87,12 @@
             Assert.Equal("NONE", get.Generated_error_code);
         }
 
-        [Fact]
-        public void ListCommandsDecodeServicesAndPids()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListCommandsDecodeServicesAndPids(bool throughRelay)
+        {
+            ReachUnit(throughRelay);
             var output = new GetOutputList(0);
             Assert.True(Command.ExecuteCommand(output));
             Assert.Equal(2, output.ServiceNum);
@@ -71,9 +112,12 @@
             Assert.True(Command.ExecuteCommand(new GetNetwork()));
         }
 
-        [Fact]
-        public void ErrorReplyReachesGeneratedError()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErrorReplyReachesGeneratedError(bool throughRelay)
+        {
+            ReachUnit(throughRelay);
             // Channel 9 draws an error reply: ExecuteCommand returns false and puts the message in
             // Generated_error, and the command that follows still succeeds.
             var status = new GetOutputStatus(9);
@@ -113,9 +157,12 @@
             Assert.False(Command.ExecuteCommand(new GetNetwork()));
         }
 
-        [Fact]
-        public void ConfigFileSentInBlocksComesBackAcrossReplyLines()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigFileSentInBlocksComesBackAcrossReplyLines(bool throughRelay)
+        {
+            ReachUnit(throughRelay);
             // The bytes wrap at 256, so i = 37 gives 259, stored as 3; the two blocks are 1024 and
             // 1976 bytes long, each sent as Base64.
             byte[] file = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
@@ -134,18 +181,25 @@
         }
 
         [Fact]
+        public void SettingsMadeDirectlyAreReadThroughTheRelay()
+        {
+            // Set on the direct link and read on the relay session: both must lead to one unit.
+            Assert.True(Command.ExecuteCommand(new SetNetwork { Network_address = "10.4.5.6", Network_mask = "255.255.255.0", Gateway_address = "10.4.5.1" }));
+            ReachUnit(true);
+
+            var get = new GetNetwork();
+            Assert.True(Command.ExecuteCommand(get));
+            Assert.Equal(new[] { "10.4.5.6", "255.255.255.0", "10.4.5.1" }, new[] { get.Network_address, get.Network_mask, get.Gateway_address });
+        }
+
+        [Fact]
         public void RelaySessionLogsInSelectsTheUnitAndReachesIt()
         {
-            // The direct link is closed first so that the relay port becomes the open link.
-            TcpCom.CloseConnection();
-            Assert.True(new TcpCom().Connect("127.0.0.1", unit.RelayPort));
+            OpenRelayLink();
             // A wrong password is refused before the right one is sent.
             Assert.False(Command.ExecuteCommand(new LoginManager { User = unit.User, Password = "wrong" }));
-            Assert.True(Command.ExecuteCommand(new LoginManager { User = unit.User, Password = unit.Password }));
-            var list = new ListDevice();
-            Assert.True(Command.ExecuteCommand(list));
-            // Single also asserts that the relay lists exactly one device.
-            Assert.True(Command.ExecuteCommand(new SelectDevice { Device_serial = list.Device_serial.Single() }));
+            LogInToRelay();
+            SelectListedDevice();
             var version = new DeviceGetVersion();
             Assert.True(Command.ExecuteCommand(version));
             // The version comes from the selected unit, through the relay.
